The sorting settings page binds the dropdown and both checkboxes to controller properties named only by strings. If one of those names doesn't match, loading the page fails with a generic binding error. That error does not say which control or which setting is wrong. A binding failure should name the control, its property and the controller member involved, and keep the original error attached. That way a broken page can be traced straight to the cause.

In its Load handler the view sets bindingSource1 to the controller. It then adds five data bindings: SelectedItem of ddSpalten to SortSetting, and Checked and Enabled of the two checkboxes to SortAllPages, SortAllPagesEnabled, SortTextAsNumber and SortTextAsNumberEnabled. All the data members are plain strings, so the compiler cannot check them against the controller. If a controller property is renamed, a name is misspelt, or a control property name is wrong, WinForms probably throws an ArgumentException from DataBindings.Add. Its message reads along the lines of "Cannot bind to the property or column X on the DataSource", with a parameter name of dataMember. It doesn't say which control was being bound or that the data source is the sorting controller. Since the exception comes out of a Load event, the person looking at it has little else to go on.

I want each binding to go through one private method that adds it exactly as today: the same bindingSource1, formattingEnabled false and DataSourceUpdateMode.OnPropertyChanged. That method catches ArgumentException and throws an InvalidOperationException instead. The new message names the control's Name, the bound control property, the controller type and the data member, and the original exception is kept as the inner exception. I could wrap the whole Load handler in one try/catch, but then I could no longer tell which of the five bindings failed without parsing the message. Putting the context where each binding is made is both more precise and shorter. I am changing the exception type because the failure really is an inconsistency between the view and the controller, not a bad argument from a caller. The view's caller can do nothing with the parameter name dataMember. The inner exception keeps the original detail.

For the controller type in the message I use typeof(EinstellungenSortierungController).Name rather than the instance's type, so building the message can never fail itself. Other ArgumentExceptions from DataBindings.Add get the same treatment. These include a control property that does not exist and a second binding to the same control property. Both are equally useful to name. The order of the bindings stays as it is, so ddSpalten's list is still filled before SelectedItem is bound, as the existing comment requires. The help attachment after the bindings is not touched. When every name matches, nothing changes in behaviour.

Take an example. Suppose the controller no longer has SortAllPagesEnabled. Today loading the page gives an ArgumentException about being unable to bind to SortAllPagesEnabled on the DataSource. With the new method it gives an InvalidOperationException reading "Cannot bind property 'Enabled' of control 'cbSortAllPages' to 'EinstellungenSortierungController.SortAllPagesEnabled'.", with the original ArgumentException as its InnerException. With the controller as it is, all five bindings are created and the page loads as before.

A test could host the view with a stub controller that lacks one of the bound properties. It would check that Load raises InvalidOperationException, that the message contains the control name and the data member, and that InnerException is an ArgumentException. A second test with a complete controller should show that the view loads and the bindings still push checkbox changes to the controller immediately.

@@ -65,15 +65,35 @@
             ddSpalten.DataSource = Controller.SortSettingList;
             ddSpalten.DisplayMember = "Name";
 
-            ddSpalten.DataBindings.Add("SelectedItem", bindingSource1, "SortSetting", false, DataSourceUpdateMode.OnPropertyChanged);
+            AddControllerBinding(ddSpalten, "SelectedItem", "SortSetting");
 
-
-            cbSortAllPages.DataBindings.Add("Checked", bindingSource1, "SortAllPages", false, DataSourceUpdateMode.OnPropertyChanged);
-            cbSortAllPages.DataBindings.Add("Enabled", bindingSource1, "SortAllPagesEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
-            cbSortTextAsNumber.DataBindings.Add("Checked", bindingSource1, "SortTextAsNumber", false, DataSourceUpdateMode.OnPropertyChanged);
-            cbSortTextAsNumber.DataBindings.Add("Enabled", bindingSource1, "SortTextAsNumberEnabled", false, DataSourceUpdateMode.OnPropertyChanged);              
+            AddControllerBinding(cbSortAllPages, "Checked", "SortAllPages");
+            AddControllerBinding(cbSortAllPages, "Enabled", "SortAllPagesEnabled");
+            AddControllerBinding(cbSortTextAsNumber, "Checked", "SortTextAsNumber");
+            AddControllerBinding(cbSortTextAsNumber, "Enabled", "SortTextAsNumberEnabled");
 
             Controller.WorkItem.Services.Get<IHelpManager>().AttachHelp(this);
         }
+
+        // Binds a control property to a controller property through bindingSource1. A failing
+        // binding is reported with the control, its property and the controller member involved.
+        private void AddControllerBinding(Control control, string propertyName, string dataMember)
+        {
+            try
+            {
+                control.DataBindings.Add(propertyName, bindingSource1, dataMember, false, DataSourceUpdateMode.OnPropertyChanged);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot bind property '{0}' of control '{1}' to '{2}.{3}'.",
+                        propertyName,
+                        control.Name,
+                        typeof(EinstellungenSortierungController).Name,
+                        dataMember),
+                    ex);
+            }
+        }
     }
 }
